Every time the search text in the price-interval window is shortened or changed other than by typing more characters at the end, the view model queries all four branch services again and rebuilds the whole parent tree before it filters. For a single backspace that is a full reload, on every keystroke. Editing the search text should instead filter the rows from the last load again, with the same matches in the same order. Clearing the box should still refresh from the services, and add, edit and delete should still rebuild the list.

The search box is bound to SearchFilter, and its setter calls SetFilter whenever the text changes under an ordinal comparison. In practice that means SetFilter runs once per keystroke. It has three paths. Empty or null text clears OldValue and calls ReloadPositions. Text that starts with OldValue narrows the rows that are already shown. Any other text, meaning characters were deleted or replaced, calls ReloadPositions first and then narrows the freshly loaded rows.

ReloadPositions is just LoadData, and LoadData is the costly part of this class. It calls GetAllPositions on the discount-group, sub-group, rotation and price-interval services. It runs GenerateParentObjects over the combined GroupedTreeBranches. It then goes through AddParents and AddParentNameAndMiddleText, which build several intermediate lists, prefix parent names and sort. Finally it keeps only top-level rows. All of that happens on the typing path whenever the user backspaces or corrects a letter.

The extra cost buys nothing. The rows that reload-then-filter returns are the top-level rows of the last load, filtered again, as long as the services have not changed in the meantime. Within this window the services change only through add, edit and delete, and each of those already ends in ReloadPositions. The class also already has a RawPriceIntervals property that nothing fills or reads, which is exactly the place to keep the unfiltered rows.

My plan is for LoadData to store the top-level rows it publishes in RawPriceIntervals. It builds itemsSource as a List rather than an array and hands the same list both to RawPriceIntervals and to the ObservableCollection constructor. The ObservableCollection copies its input, so later filtering replaces PriceIntervals without touching the stored list. SetFilter then picks its source. Text that extends OldValue narrows the shown PriceIntervals as before, because a longer substring can only drop rows. Any other non-empty text filters RawPriceIntervals instead of reloading. The matching moves into a small static helper so both sources share one expression. The helper upper-cases the search text once per call instead of once per row, and keeps Name.ToUpper().Contains together with OrderBy on Name.

I considered always filtering from RawPriceIntervals and dropping the narrowing path, which would make OldValue unnecessary. I keep the narrowing path because it is cheaper when the user only types forward, and that is the common case: each step scans the already reduced set instead of every loaded row. OldValue still decides between the two paths, so its meaning stays the same except that the fallback is no longer a reload.

I also considered caching the services' raw results and rerunning only the tree-building step. That would still redo GenerateParentObjects and the parent-name pass on every keystroke. Worse, AddParentNameAndMiddleText mutates the Parent.Name of real objects, so rerunning it over the same instances depends on its StartsWith guard. Keeping the finished top-level list avoids both problems.

The empty-text path is where I stay deliberately conservative. Clearing the box still calls ReloadPositions. That keeps one obvious way for the user to pick up changes made elsewhere, and it is one event per clear rather than a stream of keystrokes. The reload also refreshes RawPriceIntervals, so the next round of typing works on current data. The comment on that path now says that it is the one filter change that still goes to the services.

Here is a concrete case. Say the loaded rows include one whose name contains "do 5" and one whose name contains "do 10". With the filter at "do 5", setting "do 10" fails the StartsWith("do 5") check. Today that triggers four GetAllPositions calls and the whole tree build, and then a filter that leaves the single "do 10" row. With the new path, the same check sends the filter to RawPriceIntervals, which holds the same top-level rows in the order LoadData published them. The result is the same single row. OrderBy is a stable sort, so ties on Name come out in the same order as after a reload.

A second case: the filter is "abc" and the user backspaces to "ab". "ab" does not start with "abc", so today the services are queried again. Afterwards every stored row whose upper-cased name contains "AB" is shown, ordered by Name, with no service call. Typing "abx" after that starts with "ab", so the shown rows are narrowed further, exactly as now.

There are edge cases around stale state. After add, edit or delete, LoadData shows the full list while SearchFilter and OldValue still hold the old text. That is existing behaviour and I leave it alone. Narrowing from a full list gives the same result as narrowing from a filtered one. The fallback reads RawPriceIntervals, which that same LoadData just refreshed, so a newly added or renamed interval is found when the user next edits the text. I extend the comments after the add and edit dialogs to say that the rebuild also refreshes the rows kept for widening the filter, because the cache's correctness now depends on those reloads. RawPriceIntervals cannot be null when SetFilter runs, because the constructor calls LoadData before any binding can set SearchFilter.

Two differences are visible to a caller. First, if data in the services changes outside this window, shortening the search text no longer picks it up. Clearing the box or any add, edit or delete still does. Second, the rows shown after widening are the same instances as before, not whatever the services return on a new query. If the services hand out fresh objects, which is probably not the case for in-memory branches but still has to be checked, a row's IsCheckedInMenu flag will now survive a shortened filter instead of being reset. That matches what already happens when the filter is narrowed, so the behaviour becomes consistent rather than new. The file header is updated to describe the kept copy and the narrowed role of reloading.

Nothing public changes shape. PriceIntervals is still replaced wholesale and raises a change each time. RawPriceIntervals keeps its name and type and now carries data, raising its own notification on each load. The commands and the SearchFilter property behave as the existing dialog tests expect: "do 5" still yields the single row with PriceFrom 0, and the follow-up "do 10" still yields a single row. Those tests reach "do 5" right after an add, which narrows the freshly loaded rows as before, with the same outcome.

A test should pin down several things. Shortening or replacing the filter returns the same rows in the same order as clearing and retyping. Typing forward still narrows. Adding an interval and then changing the filter to a non-extending text finds the new row. The most direct check is a counting fake for one of the branch services: changing the filter from "do 5" to "do 10" should not call GetAllPositions, while setting the filter to an empty string should call it exactly once.

@@ -2,10 +2,11 @@
  * Backs a window that lists price intervals from four branch services, filters them by name and
  * opens add and edit dialogs through the window manager. The constructor takes the services from
  * the passed dictionary, wires the commands and calls LoadData. LoadData builds the branch tree,
- * prefixes parent names and publishes only rows without a parent into PriceIntervals. After add,
- * edit and delete the list is rebuilt from the services, so PriceIntervals is replaced rather than
- * changed in place. Rows are chosen by their IsCheckedInMenu flag, and SearchFilter and SetFilter
- * share OldValue to decide between narrowing and reloading.
+ * prefixes parent names and publishes only rows without a parent into PriceIntervals, keeping a
+ * copy in RawPriceIntervals. After add, edit and delete the list is rebuilt from the services, so
+ * PriceIntervals is replaced rather than changed in place. Rows are chosen by their IsCheckedInMenu
+ * flag, and SearchFilter and SetFilter share OldValue to decide between narrowing the shown rows
+ * and filtering the rows of the last load again; only clearing the filter reloads the services.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,11 @@
         /// </summary>
         public ObservableCollection<PriceIntervals> PriceIntervals { get { return _priceIntervals; } set { if (Equals(_priceIntervals, value)) { return; } _priceIntervals = value; RaisePropertyChanged(() => PriceIntervals); } }
         private List<PriceIntervals> _rawPriceIntervals;
+        /// <summary>
+        /// The top-level rows from the last LoadData, in the order they were published. SetFilter
+        /// filters this list again when the search text is shortened or replaced, so editing the
+        /// text does not query the four services on every keystroke.
+        /// </summary>
         public List<PriceIntervals> RawPriceIntervals { get { return _rawPriceIntervals; } set { if (Equals(_rawPriceIntervals, value)) { return; } _rawPriceIntervals = value; RaisePropertyChanged(() => RawPriceIntervals); } }
         /// <summary>
         /// Starting empty means the first non-empty filter always extends it, because every string
@@ -126,7 +132,8 @@
                 var p = new PriceIntervalsHandler() { BranchType = _utility.SetBranch(pi), Mode = Mode.Editing, PriceInterval = pi, AllPriceInterval = PriceIntervals, OnScreenCommunication = new OnScreenCommunication(_windowManager) };
                 _windowManager.OpenWindowToAddOrEditPriceIntervals(p);
             }
-            // The rows are rebuilt from the services so edits made in the dialogs appear.
+            // The rows are rebuilt from the services so edits made in the dialogs appear, and the
+            // rows kept for widening the filter carry the edited names.
             ReloadPositions();
             // The confirmation is shown after the loop only when a row was checked.
             if (!edited) return;
@@ -142,33 +149,40 @@
             // New intervals of the dictionary hang on no branch.
             var p = new PriceIntervalsHandler() { BranchType = BranchType.NoBranch, Mode = Mode.Adding, PriceInterval = new PriceIntervals(), AllPriceInterval = PriceIntervals, OnScreenCommunication = new OnScreenCommunication(_windowManager) };
             _windowManager.OpenWindowToAddOrEditPriceIntervals(p);
-            // The list is rebuilt so the new interval appears.
+            // The list is rebuilt so the new interval appears, also among the rows kept for
+            // widening the filter.
             ReloadPositions();
         }
         private void SetFilter(string searchFilter)
         {
-            // Null or empty text clears OldValue and shows the full list again.
+            // Null or empty text clears OldValue and shows the full list again. This is the one
+            // filter change that still rebuilds from the services, so clearing the box refreshes
+            // the rows.
             if (string.IsNullOrEmpty(searchFilter))
             {
                 OldValue = string.Empty;
                 ReloadPositions();
                 return;
             }
-            // OldValue is the text the current list was narrowed by; a filter that does not extend
-            // it means characters were deleted or replaced and the list must be rebuilt from the
-            // services before filtering again.
-            if (!searchFilter.StartsWith(OldValue, System.StringComparison.Ordinal))
-            {
-                // Example: with OldValue "ab", typing "abc" skips the reload and narrows the
-                // current rows; changing to "ax" reloads all rows first, then filters.
-                ReloadPositions();
-            }
+            // OldValue is the text the current list was narrowed by. A filter that extends it can
+            // only drop rows, so the shown rows are narrowed further. Any other text means
+            // characters were deleted or replaced and needs rows the narrowed collection no longer
+            // holds, so it starts again from the rows of the last load instead of querying the
+            // services.
+            // Example: with OldValue "ab", typing "abc" narrows the current rows; changing to "ax"
+            // filters all rows of the last load.
+            IEnumerable<PriceIntervals> source = searchFilter.StartsWith(OldValue, System.StringComparison.Ordinal)
+                ? (IEnumerable<PriceIntervals>)PriceIntervals
+                : RawPriceIntervals;
             OldValue = searchFilter;
-            // Filtering narrows the current list, so typing more characters only refines it; any
-            // other text reloads the full list first, because removed rows cannot be recovered
-            // from the narrowed collection. Matching is case-insensitive and results are ordered
-            // by Name.
-            PriceIntervals = new ObservableCollection<PriceIntervals>(PriceIntervals.Where(w => w.Name.ToUpper().Contains(searchFilter.ToUpper())).OrderBy(o => o.Name));
+            PriceIntervals = new ObservableCollection<PriceIntervals>(FilterByName(source, searchFilter));
+        }
+        private static IEnumerable<PriceIntervals> FilterByName(IEnumerable<PriceIntervals> source, string searchFilter)
+        {
+            // Matching is case-insensitive and results are ordered by Name. The filter text is
+            // upper-cased once per call rather than once per row.
+            var upperFilter = searchFilter.ToUpper();
+            return source.Where(w => w.Name.ToUpper().Contains(upperFilter)).OrderBy(o => o.Name);
         }
         private void ReloadPositions()
         {
@@ -191,8 +205,12 @@
             // Rows that are null or have a Parent are dropped, so only top-level intervals are
             // shown. Rows with a Parent still leave the name prefix on their Parent, added in
             // AddParentNameAndMiddleText.
-            var itemsSource = AddParents(groupedTreeBranches).Where(w => w != null && w.Parent == null).ToArray();
-
+            var itemsSource = AddParents(groupedTreeBranches).Where(w => w != null && w.Parent == null).ToList();
+
+            // The same rows are kept apart from the shown collection, so a filter that is
+            // shortened or replaced can be applied to them without another round trip to the
+            // four services.
+            RawPriceIntervals = itemsSource;
             PriceIntervals = new ObservableCollection<PriceIntervals>(itemsSource);
         }
         private List<PriceIntervals> AddParents(GroupedTreeBranches groupedTreeBranches)
